The in-use check of the distribution code is only tested from one side: a file that the test holds open with no sharing must be reported as in use, and the process named after it must be stopped. Nothing checks the opposite case. If the check wrongly reported a free file as in use, or stopped a matching process without cause, no test would notice, and an update could end up killing the running application for nothing. A test is wanted for a file that nobody holds open: it must be reported as free, and no process may be stopped.

The existing lock test builds a temp folder and places two copies of /bin/sleep in it. One is named lockholder, which matches the locked file's name without its extension. The other is named lockholder-other, which only shares the prefix. The test starts both and opens lockholder.dll with FileShare.None. It then runs FileIsInUse in a task with a 10 second wait. It asserts true, and afterwards asserts that lockholder exited within 5 seconds while lockholder-other kept running. That pins down the positive path and the exact-name matching. It says nothing about what happens when the file is free.

The negative path matters as much. Going by that test, FileIsInUse probably tries to open the file and, when that fails, stops processes whose name equals the file's base name. If a fault made it report true every time, or stop matching processes before it knew the file was locked, every current assertion would still pass. In real use that would mean needless kills and a false "in use" answer that blocks the update.

I want a second fact that uses the same setup. It writes an empty lockholder.dll and starts both sleep copies, but it does not open the file. FileIsInUse then runs in the same task-with-timeout pattern. The test asserts that the task finishes within 10000 ms and returns false, and that neither lockholder nor lockholder-other has exited. With the present code the only case is the locked one: true, and lockholder is stopped. In the new case the file is free, so I expect false, with both processes still alive when the asserts run. Each was started with an argument of 60 seconds, so neither should exit on its own in that window.

The folder setup would now appear twice, so I am moving it into a private static helper. The helper creates the uniquely named UpdateLock folder, copies sleep twice and returns the path. The comment about the two copies and why their names differ moves onto that helper's summary. The alternative is to turn the lock test into a theory with a "hold the lock" flag. I prefer two facts because the assertions differ in kind. One expects lockholder to exit within a timeout, and the other expects it to stay alive. Branching on the flag inside one body would make both harder to read. The existing test keeps every assertion it has today. Its first lines become a call to the helper.

Cleanup needs care. The existing finally kills only the other process. That is fine when the test passes, because lockholder has already been stopped. When FileIsInUse fails to stop it, though, the copy keeps sleeping for up to 60 seconds and holds a file inside the folder being deleted. In the new test lockholder is expected to survive, so its finally must kill it as well. I am adding the same "kill if not exited" guard for holder to the existing finally too, so both tests clean up the same way. This only adds cleanup and loosens no check.

Edge cases: FileIsInUse runs inside Task.Run with a bounded wait, so a hang on the free file fails the test instead of blocking the run. The file stays empty, as in the locked test, so size cannot affect the result. I am not asserting anything about timing beyond that 10 second bound.

The file header describes the single lock test as starting copies of sleep, and says that "these two" tests use fresh temp folders. Both statements become inaccurate once there are two lock tests. I am rewording the header to say that the in-use check is covered for a locked and a free file, that the lock tests start copies of sleep, and that each of these tests works in a fresh temp folder deleted in finally.

What the new test pins down is narrow. A file that nothing holds open is reported as not in use, and a process whose name matches the file is not touched in that case. Together with the existing test, this fixes both outcomes of the check and the rule that a kill happens only when the lock is real.

@@ -1,8 +1,8 @@
 /*
  * Calls the download helpers in-process: ClsProgressMeter's chunk sizing, remaining-time text and
- * speed colour, and ClsDistribution's in-use check and zip extraction. The lock test starts copies
- * of /bin/sleep, and the zip test writes its archive with SharpZipLib. Each of these two works in
- * a fresh temp folder that is deleted in finally.
+ * speed colour, and ClsDistribution's in-use check, for a locked and a free file, and zip
+ * extraction. The lock tests start copies of /bin/sleep, and the zip test writes its archive with
+ * SharpZipLib. Each of these works in a fresh temp folder that is deleted in finally.
  */
 using System;
 using System.Diagnostics;
@@ -80,12 +80,7 @@
         [Fact]
         public void LockedFileIsInUseAfterTheProcessOfItsNameIsStoppedOnce()
         {
-            string sFolder = Path.Combine(Path.GetTempPath(), "UpdateLock-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sFolder);
-            // Two copies of sleep: lockholder matches the locked file's name without extension,
-            // and lockholder-other only shares the prefix.
-            File.Copy("/bin/sleep", Path.Combine(sFolder, "lockholder"));
-            File.Copy("/bin/sleep", Path.Combine(sFolder, "lockholder-other"));
+            string sFolder = CreateLockFolder();
             string sLocked = Path.Combine(sFolder, "lockholder.dll");
             File.WriteAllText(sLocked, "");
             using (Process holder = Process.Start(Path.Combine(sFolder, "lockholder"), "60"))
@@ -108,11 +103,56 @@
                 }
                 finally
                 {
+                    if (!holder.HasExited)
+                        holder.Kill();
                     if (!other.HasExited)
                         other.Kill();
                     Directory.Delete(sFolder, true);
                 }
             }
+        }
+
+        [Fact]
+        public void UnlockedFileIsNotInUseAndNoProcessIsStopped()
+        {
+            string sFolder = CreateLockFolder();
+            string sFree = Path.Combine(sFolder, "lockholder.dll");
+            File.WriteAllText(sFree, "");
+            using (Process holder = Process.Start(Path.Combine(sFolder, "lockholder"), "60"))
+            using (Process other = Process.Start(Path.Combine(sFolder, "lockholder-other"), "60"))
+            {
+                try
+                {
+                    // Nothing holds the file open, so FileIsInUse is expected to report false and
+                    // leave both copies of sleep running, including the one whose name matches.
+                    Task<bool> check = Task.Run(() => new ClsDistribution(null).FileIsInUse(new FileInfo(sFree)));
+                    Assert.True(check.Wait(10000));
+                    Assert.False(check.Result);
+                    Assert.False(holder.HasExited);
+                    Assert.False(other.HasExited);
+                }
+                finally
+                {
+                    if (!holder.HasExited)
+                        holder.Kill();
+                    if (!other.HasExited)
+                        other.Kill();
+                    Directory.Delete(sFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh temp folder with two copies of sleep: lockholder matches the name of
+        /// lockholder.dll without extension, and lockholder-other only shares the prefix.
+        /// </summary>
+        private static string CreateLockFolder()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), "UpdateLock-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sFolder);
+            File.Copy("/bin/sleep", Path.Combine(sFolder, "lockholder"));
+            File.Copy("/bin/sleep", Path.Combine(sFolder, "lockholder-other"));
+            return sFolder;
         }
 
         [Fact]
